The price entries of an article can only be worked on with the mouse: the grid reacts to a double-click and everything else goes through the buttons. Anyone maintaining several prices in a row has to keep leaving the keyboard. After each change the price list is also rebuilt without deciding which entry is selected, so a newly added price still has to be looked for. While the grid has the focus, Insert should add a price, Enter should edit the selected one and Delete should remove it. Afterwards the entry just worked on should be selected, or a neighbouring one after a removal.

The price grid has one shortcut today, the DoubleClick handler on gvKassenPreise, which calls KassenPreisBearbeiten. The edit and delete methods otherwise hang on the Click events of pbPreisBearbeiten and pbPreisLoeschen, and adding is probably wired to a button in the same way. No key press in the grid leads to any of them. For a form whose work is mostly typing, that is an awkward break: a user can probably move through the rows with the arrow keys, but has to reach for the mouse, or tab to a button, to act on a row.

The second half of the need sits in LoadKassenPreise. It assigns a freshly filtered list to bsKassenPreise.DataSource and stops there. Which entry is current afterwards is left to the binding source, which at best carries over an index and knows nothing of the entry just handled. With the mouse that is tolerable, because the next click picks a row anyway. With the keyboard it matters, since the next Enter or Delete acts on whatever is current. Shortcuts without a defined selection would invite work on the wrong price, so I treat the two as one change.

For the keys I handle KeyDown on the same grid object that already supplies DoubleClick, and forward to the three existing methods. I don't want a second implementation of any action: the confirmation question, the distinction between unsaved and stored entries and the Dirty flag all have to apply however the action is started. A form-wide shortcut would be the other route, but Delete and Enter have their own meaning in the text fields of an article. Binding the keys to the grid keeps them where a price is clearly meant.

The handler reacts to the bare keys only. If any modifier is held it returns at once, so Shift+Delete or Ctrl+Insert, which are clipboard combinations, do not remove or add a price. Keys other than the three leave through the default branch with Handled untouched, so arrow keys and the rest go on to the grid as before. For the three keys Handled becomes true, which tells the grid not to add its own reaction, such as stepping to the next row on Enter.

For the selection, LoadKassenPreise takes an optional KassenPreis to select. The default is null, so a caller that only wants the list filled, as the initial load probably does, keeps calling it without arguments. The filter itself stays word for word. After the assignment I look up the requested entry and set Position only when it is found. With null, or with an entry that the filter hides, the index is -1 and the position is left exactly as the binding source puts it.

I compare by reference with FindIndex and not with IndexOf. IndexOf goes through Equals, and I would have to check whether KassenPreis overrides it. If it compared ids, two unsaved entries could both carry the same initial id and the first would be selected in place of the second. The objects in the rebuilt list come from the same collection as before, so reference identity is both sufficient and exact.

Take a list of A, B and C with B current. Editing B today ends in a rebuild that says nothing about B; afterwards the lookup gives index 1 and Position is set to 1, so B is selected whether the dialog ends with OK or not. Adding D to that list today leaves the selection wherever the binding source has it, which is not deliberately D. Afterwards D is looked up, at index 3 if the collection appends it at the end, and becomes current, so Enter directly reopens it.

Deleting needs a different target, because the entry itself disappears from the list. The neighbour has to be determined before anything is flagged or detached, while bsKassenPreise still holds the old snapshot. I take the following entry if there is one, otherwise the preceding one. With A, B, C and B current, Position is 1 and Count is 3, so C is chosen and ends up at index 1 of the new list. With C current, 2 + 1 is not below 3, so B is chosen. If A is the only entry, the result is null and the list is simply empty.

The neighbour is read after the confirmation, so answering No leaves the method before any of this happens and the list is not rebuilt. It follows the order of the binding source. If the user has sorted the grid by a column, the visible neighbour can be a different row. That is still a predictable entry next in the list, and asking the grid for its display order would tie this code to the grid control more closely than the rest of it is.

An empty grid deserves a look. Delete with nothing current returns at its first check, and the edit path probably has the same guard, so both keys do nothing there. Insert does not depend on a current entry and has to work precisely in that situation, because a new article starts without prices. One thing to check on the running form is whether the window has a default button that claims Enter before the grid sees it. Another is a key held down after closing the dialog, where auto-repeat could open the entry again; a normal key press does not do that.

Nothing changes for the code that opens the form. The window creator passes a record id and a menu id, and the existing tests construct it with 0 and 250; the constructor signature stays, and the buttons and the double-click keep their handlers. What is noticeable on those paths is the selection after the rebuild, which is wanted there too, since it would be odd for it to depend on how the action was started.

A test should add two prices and check that the second is current, then edit the first and check that it stays current even after a cancelled dialog. For removal it should cover a middle entry, the last entry and the only entry. On the keyboard side it should check that each of the three keys reaches its action, that Shift+Delete leaves the list alone, and that an unrelated key is not marked as handled. The file's header comment describes how prices are maintained, so it has to mention the keys and the selection as well.

@@ -3,8 +3,10 @@
  * BaseMaske. On first activation the base class calls RecordLoad for an existing id or
  * RecordInitialize for a new article, then MaskeLoaded, which binds the lookup lists and the
  * article to the binding sources. Price entries are added, edited and removed with
- * KassenPreisEditDlg on the same context. Each change sets Dirty and rebuilds the filtered price
- * list. Before saving, the article number and description are checked and the VAT percentage is
+ * KassenPreisEditDlg on the same context, by button, by double-click or with the keys Insert,
+ * Enter and Delete in the price grid. Each change sets Dirty and rebuilds the filtered price
+ * list, which then selects the entry that was worked on or, after a removal, its neighbour.
+ * Before saving, the article number and description are checked and the VAT percentage is
  * copied into the article data.
  */
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
             pbPreisLoeschen.Click += (sender, args) => KassenPreisLoeschen();
             // A double-click in the grid does the same as the edit button.
             gvKassenPreise.DoubleClick += (sender, args) => KassenPreisBearbeiten();
+            // Insert, Enter and Delete do the same as the three buttons while the grid has the focus.
+            gvKassenPreise.KeyDown += (sender, args) => KassenPreiseTaste(args);
         }
 
         protected override void RecordLoad(int id)
@@ -76,11 +80,56 @@
             base.MaskeLoaded();
         }
 
-        private void LoadKassenPreise()
+        /// <summary>
+        /// Rebuilds the price list and selects the given entry, if the list contains it
+        /// </summary>
+        private void LoadKassenPreise(KassenPreis auswahl = null)
         {
             // The list is a snapshot that hides entries flagged MarkDeleted, entries with DlDat
             // and entries of other Mandanten, so it has to be rebuilt after every change.
-            bsKassenPreise.DataSource = _artikel.KassenPreise.Where(k => !k.MarkDeleted && k.DlDat == null && k.MandantId == GlobaleEinstellungen.CurrentMandantId).ToList();
+            var kassenPreise = _artikel.KassenPreise.Where(k => !k.MarkDeleted && k.DlDat == null && k.MandantId == GlobaleEinstellungen.CurrentMandantId).ToList();
+            bsKassenPreise.DataSource = kassenPreise;
+
+            // Compared by reference, so that several unsaved entries cannot be mixed up. Without
+            // a match the position stays as the binding source has set it.
+            var index = kassenPreise.FindIndex(k => ReferenceEquals(k, auswahl));
+            if (index >= 0) bsKassenPreise.Position = index;
+        }
+
+        /// <summary>
+        /// Returns the entry to select once the current one is gone: the following entry, for the
+        /// last one the preceding entry, and null if there is no other
+        /// </summary>
+        private KassenPreis KassenPreisNachbar()
+        {
+            var position = bsKassenPreise.Position;
+            if (position + 1 < bsKassenPreise.Count) return bsKassenPreise[position + 1] as KassenPreis;
+            return position > 0 ? bsKassenPreise[position - 1] as KassenPreis : null;
+        }
+
+        /// <summary>
+        /// Keyboard operation of the price grid
+        /// </summary>
+        private void KassenPreiseTaste(KeyEventArgs args)
+        {
+            // Combinations such as Shift+Delete or Ctrl+Insert belong to the clipboard.
+            if (args.Modifiers != Keys.None) return;
+            switch (args.KeyCode)
+            {
+                case Keys.Insert:
+                    KassenPreisNeu();
+                    break;
+                case Keys.Enter:
+                    KassenPreisBearbeiten();
+                    break;
+                case Keys.Delete:
+                    KassenPreisLoeschen();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from adding its own reaction, e.g. moving to the next row on Enter.
+            args.Handled = true;
         }
 
         private void KassenPreisNeu()
@@ -94,7 +143,7 @@
             }
             ArtikelWorker.AddKassenPreis(_artikel, kassenPreis);
             Dirty = true;
-            LoadKassenPreise();
+            LoadKassenPreise(kassenPreis);
         }
 
         private void KassenPreisBearbeiten()
@@ -106,13 +155,15 @@
                 // outcome.
                 if (dlg.ShowDialog(this) == DialogResult.OK) Dirty = true;
             }
-            LoadKassenPreise();
+            LoadKassenPreise(kassenPreis);
         }
 
         private void KassenPreisLoeschen()
         {
             if (!(bsKassenPreise.Current is KassenPreis kassenPreis)) return;
             if (MessageBox.Show(@"Soll die markierte Preisvorgabe gelöscht werden?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            // The neighbour has to be read while the list still contains the entry.
+            var nachbar = KassenPreisNachbar();
             // An entry added in this session and never saved is removed from the collection and
             // detached, so SaveChanges does not insert it. A stored entry is only flagged
             // MarkDeleted and then hidden by the list filter.
@@ -126,7 +177,7 @@
                 kassenPreis.MarkDeleted = true;
             }
             Dirty = true;
-            LoadKassenPreise();
+            LoadKassenPreise(nachbar);
         }
 
         protected override bool MaskeBeforeSave()
